Setting an int property by name fails when the value is a boxed long or short, even if the number fits. Whole numbers of a different integer width should be accepted whenever they fit the property, and out-of-range values must still fail, never be silently altered.

SetProperty builds Cast for the property's type and invokes it with the supplied value. Cast is only (T)o, and for a value type that is an unboxing, so the box has to hold the right type already. A boxed 42L for an int property throws InvalidCastException, which reflection wraps in TargetInvocationException, although 42 is a perfectly good int. Int-keyed configuration classes derive from this one, and a data source probably does not always hand back the same integer width the property declares.

I want the fix in Cast, because that is where the target type is known and where the failure arises. Passing everything through Convert.ChangeType would be shorter, but too generous: it would parse strings, round a decimal 2.5 to 2 and turn booleans into numbers. It also does not handle nullable targets. So conversion applies only when both the value and the target are integer types and they differ; everything else keeps the plain cast.

Two cases need care. For an int? property I have to compare and convert against int, then let the cast wrap the result. Enums must stay out, because Type.GetTypeCode reports an enum's underlying integer code, and a boxed int already unboxes into an int-based enum today. Excluding them leaves that path on the plain cast.

With the new behaviour 42L sets an int property to 42, and a boxed short 7 gives 7. A boxed 3000000000L does not fit an int, so Convert.ChangeType throws OverflowException; through SetProperty it still arrives inside TargetInvocationException, only with a different inner exception than today's InvalidCastException. The comment in SetProperty speaks only of cast errors, so it should mention overflow too. Tests should pin down 42L into int and into int?, the overflow case, a string "42" into int still being refused, and a boxed int into an int-based enum still working.

@@ -62,16 +62,30 @@
 
         public T Cast<T>(object o)
         {
-            // A plain cast: for value types the boxed value must already be the exact type, so a
-            // boxed long for an int property throws InvalidCastException.
+            // Integers of another width are converted, so a boxed long fits an int property; a
+            // value out of range throws OverflowException. Anything else is a plain cast, which
+            // for value types needs the boxed value to have the matching type already.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (o != null && o.GetType() != target && IsIntegerType(o.GetType()) && IsIntegerType(target))
+            {
+                return (T)Convert.ChangeType(o, target);
+            }
             return (T)o;
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer, so enums are ruled out first.
+            if (type.IsEnum) return false;
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         public void SetProperty(string propertyName, object value)
         {
             if (value == null) return;
             // Builds Cast<T> for the property's type. An unknown propertyName makes GetProperty
-            // return null and the call throws, and cast errors arrive wrapped in
+            // return null and the call throws, and cast or overflow errors arrive wrapped in
             // TargetInvocationException. A null value has already returned early, so this cannot
             // clear a property.
             var method = GetType().GetMethod("Cast").MakeGenericMethod(GetType().GetProperty(propertyName).PropertyType);
